Filter tree nodes cannot say which node they belong to or how deep they sit. Code that walks the constraint trees can only go downward. Keyed lookups need the node to be in a tree already, so a group that is still being built cannot be searched.

Nothing keeps the tree consistent either. A node added to a second group ends up in both. Removing it from one clears its tree while it still sits in the other. Adding a node under its own descendant loops forever.

Nodes should know their parent and depth, and be searchable and removable on their own. Adding a node that already has a parent should move it, and cycles should be refused.

Today an `InshopTreeNode` holds `Data`, an optional `Key`, its child collection and a `TreeContainer` reference. The only bookkeeping the child collection does is in `attach` and `detach`. When a child is inserted or set, it copies the owner's `TreeContainer` onto the child, and the setter pushes that value down through the whole subtree. When a child is removed, replaced or cleared, its container is set to null. No node records its parent, so any code that holds a node can only walk downward through `Nodes`. Finding a node's enclosing group, its depth or the tree it hangs from means searching again from the top.

The bigger weakness is that the collection accepts any node at any time. Suppose a filter group G1 holds a condition node C and a caller adds C to a second group G2. Under the present lines, C is then a child of both G1 and G2, and its `TreeContainer` is whatever G2's was. If C is later removed from G1, `detach` sets C's `TreeContainer` to null even though C still sits in G2. After that, any code that asks C or its children for their tree gets null. Callers already do this, for example `rootNode.TreeContainer.FindNode(...)` when they build search filters. Nothing stops the double membership, so the tree's state depends on the order of operations.

Cycles are worse. Take a group A whose child is B, and add A to `B.Nodes`. `InsertItem` puts A into B's list, then `attach` sets `A.TreeContainer`. The setter walks A's children, reaches B, sets B's container, walks B's children, reaches A again, and so on until the stack overflows. There is no exception a caller could catch, and the process goes down.

I want nodes to know their parent, with the collection as the only place that sets it. `attach` records the owner as the child's parent, and `detach` clears it, next to the `TreeContainer` handling that already exists. With that single source of truth I can add read-only conveniences on the node. `Parent` is the owning node. `Level` is the number of ancestors, 0 for a node without a parent. `IsAncestorOf` walks up the parent chain. `Remove` takes the node out of its parent's collection and returns false when it has no parent. A node-level `FindNode(key)` searches the node's descendants depth first with the same ordinal comparison the container uses. That lets code find a keyed condition inside a group that is still being built, whose `TreeContainer` is null until it joins a tree. It returns null for a null key, so keyless nodes do not all match each other.

For a node that already has a parent, the collection could either refuse it or move it. Refusing would turn today's silent double membership into an exception. That changes what happens to any caller that re-adds a node, even one that only meant to reposition it. Moving keeps the last-added position, which is what such a caller most likely meant, and it leaves the node in exactly one place. So `InsertItem` and `SetItem` first take the node out of its previous parent's `Nodes` and then insert it. Doing this through the previous collection's `RemoveAt` runs `RemoveItem` and therefore `detach`. The old parent's bookkeeping stays right, and the new `attach` then sets the new parent and container.

The tricky case is moving a node within the same collection, because removing it first shifts the indexes after it. The helper that releases the node returns an adjusted index. If the previous parent is this owner and the old position lies before the target index, it decrements the index. For `Add` of a node that is already in this collection at position 0 of three, `InsertItem` receives index 3. The node is removed, the index becomes 2, the collection has two items and the node is appended at position 2. It ends up last, as `Add` implies. For `SetItem`, the same adjustment means that after removal `this[index]` is still the node that was meant to be replaced, so `detach` still hits the right one.

`SetItem` with the very node already in that slot becomes a no-op. Otherwise the move logic would remove the node and then replace whatever had slid into its place. That would silently drop a sibling.

Cycles are refused before anything changes. If the item is the owner itself, or `IsAncestorOf(_owner)` is true for it, the collection throws an `InvalidOperationException` with a plain message. In the A/B example, adding A to `B.Nodes` now fails with that exception. A still has B as its only child and B's collection is unchanged, instead of the process overflowing its stack. The check runs before the release step, so a refused move also leaves the node in its old parent.

`ClearItems` needs no change. It already calls `detach` for every child, and `detach` now clears the parent too. `LayoutFilters.Clear()` clears the two trees' `Nodes`, so afterwards the former top-level nodes report no parent and no container. That is probably so only if the container's `Nodes` is an `InshopTreeNodeCollection`; that still has to be checked in the business layer. If the container's top level is a different collection, nodes there simply keep a null `Parent`. `Level` then counts from those top-level nodes, and moving such a node out of the top level is not detected. Inside groups, which are the case that matters for `SelectConditionNode` nesting, the behaviour is as described.

`Parent` gets an internal setter so only the collection in this assembly maintains it. The `Key` setter stays private. `TreeContainer` keeps its public setter and its subtree propagation, so existing callers that read `TreeContainer`, `Nodes`, `Data` or `Key` see the same values as before for well-formed trees. Code that builds groups with `new InshopTreeNode(new SelectConditionNode(...))` and adds fresh nodes sees no difference, because fresh nodes have no parent and cannot form a cycle.

The comments on the node and the collection still describe only data, key, children and tree membership, so I update them to mention the parent, the move-on-add rule and the cycle refusal. The `TreeContainer` comment stays true as written.

Tests should pin down several cases. `Parent` and `Level` after nested adds, and `null`/0 after `Remove()` or `Clear()`. Moving a node between two groups leaves it only in the second, with the first group's count down by one. `Add` of a node already at index 0 of three puts it at index 2. `SetItem` with the same node in the same slot changes nothing. Moving a node to a later slot of its own collection replaces the intended sibling. Adding a node under itself or under its grandchild throws `InvalidOperationException` and leaves both collections unchanged. `FindNode` finds a keyed grandchild in a detached group and returns null for a null key.

@@ -70,13 +70,15 @@
 
     /// <summary>
     /// A node of a filter tree (BusinessLayer.InshopTreeContainer): its data (a SelectCondition or
-    /// a SelectConditionNode group), an optional key and the child nodes. A node joins the tree
-    /// (<see cref="TreeContainer"/>) of the node it is added to.
+    /// a SelectConditionNode group), an optional key, the child nodes and the node it is a child
+    /// of (<see cref="Parent"/>). A node joins the tree (<see cref="TreeContainer"/>) of the node
+    /// it is added to; a node has at most one parent, so adding it to another node moves it there.
     /// </summary>
     public class InshopTreeNode
     {
         private readonly InshopTreeNodeCollection _nodes;
         private InshopTreeContainer _treeContainer;
+        private InshopTreeNode _parent;
 
         public InshopTreeNode(object data)
             : this(data, null)
@@ -100,6 +102,25 @@
             get { return _nodes; }
         }
 
+        /// <summary>The node this node is a child of (null while it is in no node's Nodes).</summary>
+        public InshopTreeNode Parent
+        {
+            get { return _parent; }
+            internal set { _parent = value; }
+        }
+
+        /// <summary>Number of ancestors of the node (0 for a node without a parent).</summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (InshopTreeNode node = _parent; node != null; node = node._parent)
+                    level++;
+                return level;
+            }
+        }
+
         /// <summary>
         /// The tree the node belongs to (null until it is added to a tree); setting it sets it
         /// on the whole subtree.
@@ -114,10 +135,57 @@
                     child.TreeContainer = value;
             }
         }
+
+        /// <summary>
+        /// Whether the node is a parent, grandparent, ... of <paramref name="node"/> (false for the
+        /// node itself and for null).
+        /// </summary>
+        public bool IsAncestorOf(InshopTreeNode node)
+        {
+            if (node == null)
+                return false;
+            for (InshopTreeNode ancestor = node._parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ReferenceEquals(ancestor, this))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the node (with its subtree) from its parent; false when it has no parent.
+        /// </summary>
+        public bool Remove()
+        {
+            if (_parent == null)
+                return false;
+            return _parent.Nodes.Remove(this);
+        }
+
+        /// <summary>
+        /// Finds the first descendant (depth first) whose key equals <paramref name="key"/>; works
+        /// also while the node is not in a tree yet. Null when none is found or the key is null.
+        /// </summary>
+        public InshopTreeNode FindNode(string key)
+        {
+            if (key == null)
+                return null;
+            foreach (InshopTreeNode child in _nodes)
+            {
+                if (string.Equals(child.Key, key, StringComparison.Ordinal))
+                    return child;
+                InshopTreeNode found = child.FindNode(key);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Child nodes of a tree node.
+    /// Child nodes of a tree node. Keeps each child's Parent and TreeContainer in step, moves a
+    /// node that already has a parent to this collection and refuses a node that would make a
+    /// cycle (the owner itself or one of its ancestors).
     /// </summary>
     public class InshopTreeNodeCollection : Collection<InshopTreeNode>
     {
@@ -130,12 +198,18 @@
 
         protected override void InsertItem(int index, InshopTreeNode item)
         {
+            checkInsertable(item);
+            index = release(item, index);
             base.InsertItem(index, item);
             attach(item);
         }
 
         protected override void SetItem(int index, InshopTreeNode item)
         {
+            if (ReferenceEquals(this[index], item))
+                return;
+            checkInsertable(item);
+            index = release(item, index);
             detach(this[index]);
             base.SetItem(index, item);
             attach(item);
@@ -156,12 +230,36 @@
 
         private void attach(InshopTreeNode node)
         {
+            node.Parent = _owner;
             node.TreeContainer = _owner.TreeContainer;
         }
 
         private static void detach(InshopTreeNode node)
         {
+            node.Parent = null;
             node.TreeContainer = null;
+        }
+
+        private void checkInsertable(InshopTreeNode item)
+        {
+            if (ReferenceEquals(item, _owner) || item.IsAncestorOf(_owner))
+                throw new InvalidOperationException("A tree node cannot be added under itself or under one of its descendants.");
+        }
+
+        /// <summary>
+        /// Takes the node out of its previous parent; returns the index adjusted for the removal
+        /// when the node moves within this collection.
+        /// </summary>
+        private int release(InshopTreeNode item, int index)
+        {
+            InshopTreeNode previousParent = item.Parent;
+            if (previousParent == null)
+                return index;
+            int previousIndex = previousParent.Nodes.IndexOf(item);
+            previousParent.Nodes.RemoveAt(previousIndex);
+            if (ReferenceEquals(previousParent, _owner) && previousIndex < index)
+                index--;
+            return index;
         }
     }
 }
